Ratings exist only on individual songs. An album, artist, composer, conductor or genre can list its songs but says nothing about how they are rated, and changing a song's rating tells nobody in the app, so any view already showing that song goes stale.

We want each of those records to offer the average rating of its songs and how many of them are rated. Unrated songs must not pull the average down. Views showing a song or such a record should learn at once when a rating really changes. What is sent to the player must stay exactly as it is.

The rating setter on SongFromDB does two things today: it stores the byte in _rating, and when Library is set it fires a library.rate request without awaiting it. That is the whole effect. SongFromDB raises no event, so a list row, a now-playing panel and an album page that all show the same song each have to find out for themselves that the value moved.

The second gap sits one level up. AlbumFromDB and NamedItem each keep a SongList, and NamedItem derives CountOfSongs straight from it, so the raw material for a group rating is already linked. Nothing turns it into one. A page that wants to show how well liked an album is has to walk the songs and decide for itself what an unrated song means, and two pages could easily decide differently.

That meaning is the one rule worth fixing in a single place. The rating filter in LibraryData treats a rating of 0 as not rated and maps other values to their own stops. A group average therefore has to leave zeros out entirely, since counting them would punish an album for songs nobody has got round to rating.

Take an album whose three songs are rated 5, 0 and 4. A plain mean of the list gives 3, which is lower than any rating the user actually gave. Counting only the rated songs gives 4.5 over two songs, and that pair of numbers is what I want AverageRating and CountOfRatedSongs to return. A group with no rated song returns an average of 0, which matches how a single song says not rated; DefaultIfEmpty supplies that zero, because Average over an empty sequence of doubles throws.

Now set the middle song to 3. Under the present setter the byte becomes 3, the request goes out, and nobody in the app hears of it. With the new setter the same byte and the same request happen, then the song announces Rating, and the album and every linked group announce their two figures. Anyone reading the album again gets an average of 4 over three rated songs. Setting that song back to 0 takes it out of the calculation again and returns the album to 4.5 over two.

I considered keeping a running total and count in each group, which would make reading the average constant time. It does not fit how the links are made: the loader adds songs with a direct SongList.Add on the album, so a total would need either a custom collection or a step the loader must remember to run. It could also drift. Working the figures out on request is one pass over the list, the same kind of cost NamedItem already accepts for its counts of albums, and it cannot disagree with the songs.

The calculation belongs to both AlbumFromDB and NamedItem, and I do not want two copies of the not-rated rule. A small abstract base, RatedGroup, can own it. SongList is the only thing it needs, and both classes declare the same list with the same initializer, so the list moves up too. The album's version is internal and the named one is public, but the classes themselves are internal, so making it public on the base widens nothing outside the assembly. The loader's Add on the album and the managers' filtering over SongList compile and behave as before.

Because AlbumFromDB is deserialized, serialization attributes matter. The album's SongList carries JsonIgnore now, and it keeps that attribute on the base. I put JsonIgnore on the two new figures as well, so a computed value never becomes part of any JSON, in either direction. The player's records therefore keep the shape they have.

Views probably hold these records through IAlbumFromDB, IArtistFromDB and their siblings, which are declared elsewhere, and extending them is a separate matter. A public interface, IRatedGroup, derived from INotifyPropertyChanged, lets code outside the assembly reach the figures by testing the record for it. Data binding generally looks at the runtime object for INotifyPropertyChanged, so SongFromDB implementing it directly should be enough for song rows.

For the direction of the notification there are two options. Groups could subscribe to every song's event, or the song could tell the groups it is linked to. Subscribing means a handler per song per group and a moment at which to attach them, which the direct Add does not offer. The song already holds Album, ArtistItems, ComposerItem, ConductorItem and GenreItem, so walking those links when a rating changes needs no setup. Any single-valued link may be empty, for instance when a song names no composer, so each is checked before use. If an artist happens to be linked twice to one song it is simply told twice, which is harmless.

Deserialization is the case to be careful with. The setter's comment says Library is null while a file is loading, and that is what keeps loading from sending ratings back. The notification goes inside the same condition, so loading stays silent and no group is told about songs while links are still being made. The comment has to say so, since the guard then protects two things.

Assigning the value a song already has needs a decision. Today it sends the request again, and I keep that, because a user may repeat a rating precisely because the first request was lost. The groups have nothing new to report in that case, so the setter remembers whether the value differs and notifies only then. The request also goes first, so a handler that throws cannot prevent the player from being told.

Some limits remain. The request is still not awaited, so the averages follow the local value immediately and do not wait for the player to accept it, exactly as the song's own rating does. Events are raised on whatever thread assigns the rating; that is probably the UI thread, but it should be checked for any background caller. Both figures are announced on every change, even when going from 3 to 5 leaves the count alone, which costs a view one needless read and saves tracking the old value.

Tests should pin the arithmetic first: ratings of 5, 0 and 4 give 4.5 and two, all zeros give 0 and 0, and an empty group gives the same without throwing. Then the notifications: with a Library set, a change on a song raises Rating on it and both figures on its album, artists, composer, conductor and genre, while repeating the same value raises nothing but still sends a request. Finally, a song with no Library raises nothing, and one with only an album linked gets through without a null reference.

@@ -3,19 +3,41 @@
  * between songs, albums and named groups. Songs and albums are deserialized, while artists,
  * composers, conductors and genres are NamedItem subclasses built from song fields. Navigation
  * between records follows those links, and changing a song's rating sends the new rating to the
- * player.
+ * player and tells the album and the named groups that hold the song. Those give the average of
+ * their songs' ratings, worked out on request and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
 using Talvora.Core.Player;
 
 namespace Talvora.Core.Data.DB
 {
-    internal sealed class SongFromDB : ISongFromDB
+    /// <summary>
+    /// A record that holds songs and sums up their ratings: an album, artist, composer, conductor
+    /// or genre. PropertyChanged is raised for both figures when the rating of one of the songs
+    /// changes.
+    /// </summary>
+    public interface IRatedGroup : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The mean over the rated songs only; 0 when no song is rated.
+        /// </summary>
+        double AverageRating { get; }
+        /// <summary>
+        /// How many songs have a rating other than 0, which means not rated.
+        /// </summary>
+        int CountOfRatedSongs { get; }
+    }
+
+    internal sealed class SongFromDB : ISongFromDB, INotifyPropertyChanged
     {
         private byte _rating;
+
+        /// <summary>Raised for Rating only; nothing else changes after loading.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [JsonProperty("id")]
         public int dbID { get; set; }
@@ -50,12 +72,18 @@
             get => _rating;
             set
             {
+                var changed = _rating != value;
                 _rating = value;
-                // Library is null during deserialization, so loading a file never sends ratings;
-                // only later changes do. The request is not awaited, so the local value changes at
-                // once.
+                // Library is null during deserialization, so loading a file never sends ratings
+                // and never notifies; only later changes do. The request is not awaited, so the
+                // local value changes at once.
                 if (Library != null)
+                {
+                    // Setting the same rating again still sends it, but no view has to refresh.
                     _ = Library.Client.RequestAsync("library.rate", new { song = dbID, rating = value });
+                    if (changed)
+                        OnRatingChanged();
+                }
             }
         }
 
@@ -71,6 +99,23 @@
         internal ConductorFromDB ConductorItem { get; set; }
         [JsonIgnore]
         internal GenreFromDB GenreItem { get; set; }
+
+        /// <summary>
+        /// Every record this song is linked to and counts towards; empty links are skipped.
+        /// </summary>
+        private IEnumerable<RatedGroup> LinkedGroups()
+        {
+            if (Album != null)
+                yield return Album;
+            foreach (var artist in ArtistItems)
+                yield return artist;
+            if (ComposerItem != null)
+                yield return ComposerItem;
+            if (ConductorItem != null)
+                yield return ConductorItem;
+            if (GenreItem != null)
+                yield return GenreItem;
+        }
 
         /// <summary>
         /// Artists ["A", "B"] give "A, B"; an empty list gives null.
@@ -92,9 +137,49 @@
         public IGenreFromDB GetGenre() => GenreItem;
         public IComposerFromDB GetComposer() => ComposerItem;
         public IConductorFromDB GetConductor() => ConductorItem;
-    }
-
-    internal sealed class AlbumFromDB : IAlbumFromDB
+
+        private void OnRatingChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Rating)));
+            foreach (var group in LinkedGroups())
+                group.OnSongRatingChanged();
+        }
+    }
+
+    /// <summary>
+    /// The songs of an album or a named group, and what their ratings add up to.
+    /// </summary>
+    internal abstract class RatedGroup : IRatedGroup
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        [JsonIgnore]
+        public List<SongFromDB> SongList { get; } = new List<SongFromDB>();
+
+        /// <summary>
+        /// Ratings 5, 0 and 4 give 4.5, since the unrated song is left out.
+        /// </summary>
+        [JsonIgnore]
+        public double AverageRating => SongList
+            .Where(s => s.Rating > 0)
+            .Select(s => (double)s.Rating)
+            .DefaultIfEmpty(0)
+            .Average();
+
+        [JsonIgnore]
+        public int CountOfRatedSongs => SongList.Count(s => s.Rating > 0);
+
+        /// <summary>
+        /// Called by a song in SongList after its rating has changed.
+        /// </summary>
+        internal void OnSongRatingChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AverageRating)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CountOfRatedSongs)));
+        }
+    }
+
+    internal sealed class AlbumFromDB : RatedGroup, IAlbumFromDB
     {
         [JsonProperty("id")]
         public int dbID { get; set; }
@@ -110,8 +195,6 @@
 
         [JsonIgnore]
         internal LibraryData Library { get; set; }
-        [JsonIgnore]
-        internal List<SongFromDB> SongList { get; } = new List<SongFromDB>();
 
         public object FrontCover => Thumbnail;
         public string Key => LibraryData.KeyOf(AlbumTitle);
@@ -133,11 +216,10 @@
     }
 
     /// <summary>An artist, composer, conductor or genre: a name and its songs.</summary>
-    internal abstract class NamedItem
+    internal abstract class NamedItem : RatedGroup
     {
         public int dbID { get; set; }
         public string Name { get; set; }
-        public List<SongFromDB> SongList { get; } = new List<SongFromDB>();
         public string Key => LibraryData.KeyOf(Name);
         public int CountOfSongs => SongList.Count;
         /// <summary>
